Moving attachments out of a file service runs as one batch, and once started it cannot be stopped. A caller who picks the wrong target or runs out of maintenance window has to wait for every file or kill the process, which risks copies at the target that no record points to.

Let the caller cancel either form of the file-service migration. The file in progress should finish, finished files should still have their records updated, and files never started should come back as failures with a clear message. Existing calls must behave as they do today.

Both forms of FileServiceStorageTransfer take a context, a target and a list of files, and nothing else. One takes tuples, the other takes pairs of file id and file name. Neither signature gives the caller any way to say "enough". Once the call begins, the loop moves on to the next item whatever the caller has decided in the meantime.

The cost of that is specific to a migration. The record update comes after the loop, so killing the process halfway leaves files copied to the target while the stored records probably still point at the source. A useful stop therefore has to leave the loop in an orderly way and still reach the update, so that whatever was moved is also recorded.

The standard library already has the right shape for this in CancellationToken, and a caller can trigger it from another thread or from a timeout. I use its IsCancellationRequested property and do not throw from it. An OperationCanceledException leaving the method would skip the record update and discard the result map, which is exactly the state I want to avoid. Cancelling here means an early but normal return.

I check the token once per item, before the item's temporary folder is created. An item that has started runs to its end, so cancellation never abandons a file between its steps, and an item that has not started costs no folder and no transfer. The price is that a very large file delays the stop until it is done. I accept that, because a half-moved attachment is worse than a slow stop.

The check sits after the existing test for blank values, so that test keeps its meaning. In the tuple form a blank item is still skipped without an entry. In the pair form it still gets its own message about an empty file id or file name, even when the batch has been cancelled. A blank item could never have been moved, so calling it "not started" would only invite a pointless retry.

Files that are never reached need a visible outcome. Leaving them out of the returned map would be simpler, but in the tuple form a missing entry already means a blank item, and the two cases should not look alike. I return a FileServiceResult carrying only a message, the same shape the pair form gives its blank entries. The wording is held in one constant so that both forms say the same thing.

Those entries should not reach the record update, since nothing happened to the files and there is nothing to store about them. In the tuple form this is easy: the returned map is keyed by Item1 and the update receives a different map keyed by Item2, so I write only to the first. In the pair form one map serves both purposes. There I collect the untouched ids in a list and put them into operateRes once the update has returned.

Repeated ids need some care. If the same id appears twice and the cancellation falls between the two, the second occurrence must not replace the real result of the first with a "not started" failure. Both forms therefore add the message only when the map has no entry for that key. For the pair form this matters most, because by then the record update has already acted on the real result.

Take a pair list with keys "f1", "f2" and "f3", all with valid names, where the caller cancels while "f2" is being moved. Under the present lines there is nothing to cancel with, so "f3" is staged and processed like the others. With the token, "f1" and "f2" keep whatever results they reach, the update receives those two, and the returned map then gains "f3" with the message "迁移已取消，附件未开始迁移。". In the tuple form, a third item ("103", "f3", "c.doc") gets the same message under "103", and "f3" is not placed in the map meant for the update.

A token that is cancelled before the call is the extreme case. No item starts, and in the pair form the update is called with maps that hold at most the blank entries. An empty input list already leads to that same call with empty maps, so this is not a new kind of input for it. If the update itself throws after at least one file was moved successfully, the exception leaves the method as before and the untouched ids are never added, because there is no map to return.

For compatibility I keep both current signatures and let them pass CancellationToken.None to the forms that accept a token. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. CancellationToken.None can never be cancelled, so existing calls never enter the new branches. The migration from database storage is a separate entry point, and I leave it out of this change.

Tests should use a target that cancels the token during the second upload and then assert three things: the first two results are the real ones, the third carries the message, and the record update saw only the first two. Further cases worth pinning down are a token cancelled up front, a blank item after the cancellation in each form, a repeated id on both sides of it, and the four-argument calls giving the same map as a call with CancellationToken.None.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Kingdee.BOS.Core.Enums;
 using Kingdee.BOS.FileServer.Core;
 using Kingdee.BOS.FileServer.Core.Contract;
@@ -42,6 +43,11 @@
         /// </summary>
         private const int UploadMaxSize = 1048576;
 
+        /// <summary>
+        /// Message of the result returned for a file that a cancelled migration never started.
+        /// </summary>
+        private const string NotStartedMessage = "迁移已取消，附件未开始迁移。";
+
 
         /// <summary>
         /// 从文件服务中的文件，转移到另外的附件存储类型(包括文件服务或者数据库替换类型)
@@ -51,6 +57,19 @@
         /// <param name="fileServiceId">目标文件服务目的地</param>
         /// <param name="fileIdList">附件列表</param>
         public static Dictionary<string, FileServiceResult> FileServiceStorageTransfer(Context ctx, int storageType, int fileServiceId, List<Tuple<string, string, string>> fileIdList)
+        {
+            return FileServiceStorageTransfer(ctx, storageType, fileServiceId, fileIdList, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 从文件服务中的文件，转移到另外的附件存储类型(包括文件服务或者数据库替换类型)，支持中途取消
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="storageType">目标附件存储类型</param>
+        /// <param name="fileServiceId">目标文件服务目的地</param>
+        /// <param name="fileIdList">附件列表</param>
+        /// <param name="cancellationToken">取消标识，取消后当前附件会迁移完毕，其余附件不再迁移，已迁移的附件仍会更新状态</param>
+        public static Dictionary<string, FileServiceResult> FileServiceStorageTransfer(Context ctx, int storageType, int fileServiceId, List<Tuple<string, string, string>> fileIdList, CancellationToken cancellationToken)
         {
             // Returned to the caller and keyed by Item1 of each tuple. attaUpdateRes holds the
             // same result objects keyed by Item2, the file id, and is what the record update
@@ -78,6 +97,18 @@
                 {
                     // Skipped items get no entry in any map, so the caller sees nothing for them
                     // and the record update never touches them.
+                    continue;
+                }
+                //已取消时，不再迁移尚未开始的附件
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the returned map gets an entry. attaUpdateRes is left alone, so the
+                    // record update never sees a file that was not started. An entry from an
+                    // earlier item with the same Item1 is kept.
+                    if (!keyValuePairs.ContainsKey(fileItem.Item1))
+                    {
+                        keyValuePairs[fileItem.Item1] = new FileServiceResult { Message = NotStartedMessage };
+                    }
                     continue;
                 }
                 // A fresh GUID folder keeps this item's original and derived files apart from
@@ -265,6 +296,22 @@
         /// <param name="fileIdList">附件列表，键为文件编码，值为文件名</param>
         public static Dictionary<string, FileServiceResult> FileServiceStorageTransfer(Context ctx, int storageType, int fileServiceId, List<KeyValuePair<string, string>> fileIdList)
         {
+            return FileServiceStorageTransfer(ctx, storageType, fileServiceId, fileIdList, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 从文件服务中的文件，转移到另外的附件存储类型(包括文件服务或者数据库替换类型)，支持中途取消
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="storageType">目标附件存储类型</param>
+        /// <param name="fileServiceId">目标文件服务目的地</param>
+        /// <param name="fileIdList">附件列表，键为文件编码，值为文件名</param>
+        /// <param name="cancellationToken">取消标识，取消后当前附件会迁移完毕，其余附件不再迁移，已迁移的附件仍会更新状态</param>
+        public static Dictionary<string, FileServiceResult> FileServiceStorageTransfer(Context ctx, int storageType, int fileServiceId, List<KeyValuePair<string, string>> fileIdList, CancellationToken cancellationToken)
+        {
+            // File ids that a cancellation left untouched. They join operateRes only after the
+            // record update, so that update never sees them.
+            List<string> notStartedIds = new List<string>();//取消后未开始迁移的附件
             // Keyed by file id (Key). The same map is both returned and passed to the record
             // update.
             Dictionary<string, FileServiceResult> operateRes = new Dictionary<string, FileServiceResult>();//附件操作结果
@@ -285,6 +332,12 @@
                     // key is stored under the empty string because Dictionary keys cannot be null,
                     // so several such entries collapse into one.
                     operateRes[fileItem.Key ?? string.Empty] = new FileServiceResult { Message = string.Format("附件迁移失败，文件编码或文件名为空，FileId：{0}, FileName：{1}。", fileItem.Key, fileItem.Value) };
+                    continue;
+                }
+                //已取消时，不再迁移尚未开始的附件
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    notStartedIds.Add(fileItem.Key);
                     continue;
                 }
                 var dirPath = Path.Combine(baseDir, Guid.NewGuid().ToString());
@@ -381,6 +434,16 @@
 
             //更新迁移后的附件状态
             UpdateFileServiceStorageTransfer(ctx, storageType, fileServiceId, operateRes, swfOperateRes, previewFileOperateRes, targetService);
+
+            //补充取消后未开始迁移的附件结果
+            foreach (string notStartedId in notStartedIds)
+            {
+                // An id that also appeared before the cancellation keeps its real result.
+                if (!operateRes.ContainsKey(notStartedId))
+                {
+                    operateRes[notStartedId] = new FileServiceResult { Message = NotStartedMessage };
+                }
+            }
 
             // Returned after the record update. If that update throws, the exception propagates
             // instead.
